The three dates on an AUTOTYPE record, AUTOTYPE_DATE, ADDTIME and OPERATE_DATE, give callers no dependable way to say whether they are UTC or local. Assigning the same clock time again with a different Kind is silently ignored, so a peer may receive a date with no zone information and misread it. Let a caller choose UTC or local once per record, covering dates already set and dates set later. Unmarked dates are taken as already in that kind; marked ones keep their instant. Reassigning a date with only its Kind changed must take effect. Records whose caller chooses nothing must serialize as today.

The three date properties use the same setter shape as the rest of the class: compare the incoming value with the field, and assign only when they differ. For integers and strings that is harmless, because two values that compare equal are interchangeable. For DateTime they are not, since the equality operator looks at ticks and ignores Kind. The comment above AUTOTYPE_DATE already admits this, while the comment in the AUTOTYPE_ID setter promises that every property reads back exactly the value passed. The two cannot both be right.

Kind matters here because the record exists to cross a DataContractSerializer boundary. The serializer writes a UTC date with a trailing Z, a Local date with an offset, and an Unspecified date with neither. A peer that receives the last form has to guess. AUTOTYPEHelper fills all three dates from a data row through TryParseToDateTime, and values that come that way are probably Unspecified, so the ambiguous form is likely the usual one.

Take ADDTIME holding 2024-03-05 08:30 with Kind Unspecified. A caller who knows it is UTC does the obvious thing and assigns DateTime.SpecifyKind of that value with Utc. Under the present setter the ticks match, the inequality is false, the assignment is skipped, and the property still reads back Unspecified. The serialized text stays 2024-03-05T08:30:00. Nothing tells the caller that the correction is lost; the only way round is to assign null or a date with different ticks first.

So there are two needs with one root. The date setters have to treat Kind as part of the value, and the record should offer one place to state what its dates mean, so that a caller does not repeat the same nullable handling for three properties. The first is a precondition of the second: marking an Unspecified date leaves its ticks alone, which is exactly the change the present comparison throws away.

I add a method, SetDateKind, that takes a DateTimeKind and applies to the whole record. It stores the choice in a private field and then passes each stored date back through its own setter. The setters bring every incoming value to the chosen kind before comparing, so it does not matter whether the caller chooses before or after filling the dates. That preserves the property the header comment cares about, that members can be set in any order.

With the same example, calling SetDateKind with Utc turns the stored 08:30 Unspecified into 08:30 Utc, and it serializes as 2024-03-05T08:30:00Z. If a caller later assigns OPERATE_DATE as 10:30 Local on a machine two hours ahead of UTC, the property holds 08:30 Utc. The first value is only labelled, because it never said what it was; the second is converted, because it did, and relabelling it would move it by two hours.

That rule also gives a clean answer for unmarked local times that have to be sent as UTC. Choosing Local first labels them, and choosing Utc afterwards converts them. No extra parameter for a source kind is needed, and I describe the two-step use in the method's remarks because it is not obvious from the signature.

Unspecified is the natural off position. It is the zero value of DateTimeKind, which matters because DataContractSerializer creates the object without running constructors or field initializers. A field that needed a non-zero starting value would be wrong after every deserialization. With zero meaning that dates are stored as given, an incoming record keeps the kinds the serializer read, and a record on which nobody calls the method behaves as it does now, apart from the corrected comparison.

Choosing Unspecified after Utc or Local simply stops the conversion for later dates. I do not strip the mark from dates already stored, since that would discard information the caller has supplied. A value outside the three defined kinds is rejected with ArgumentOutOfRangeException before the field or any date is touched. Otherwise a record with no dates would accept the bad value quietly and fail at some later assignment, far from the mistake.

I considered exposing the choice as a public property. The contract would leave it out without a DataMember attribute, but other code may walk the public properties of a model, for instance to fill or print it, and would then pick up an extra one. A method keeps the set of properties exactly as it is. The setting is likewise never sent: it describes how this object holds its dates, and the kind of each date already travels in its text.

Converting inside the getters would be another route, but then the stored value and the visible one could differ, and every read would repeat the work. Dropping the comparison and always assigning would also cure the lost Kind. I keep the guard because the class comments describe one common setter shape, and a small helper that compares presence, ticks and Kind lets the date setters stay recognisably close to it.

Null needs care in both helpers. A missing date must remain missing after a kind is chosen, so the conversion returns null untouched. In the comparison, null against a value differs, null against null is the same, and only two present values go on to ticks and Kind. Clearing a date therefore works as it does today. ServerpartList is outside the choice: its nested records are separate models, and if they carry dates, those are not reached from here. The remarks say so.

Several comments become false and have to move with the behaviour. The header claims there is no conversion or shared state, the AUTOTYPE_ID setter claims that every property reads back exactly what was passed, the AUTOTYPE_DATE summary describes the skipped assignment, and the OPERATE_DATE summary says the value is only stored. The ADDTIME summary is about not inventing a default timestamp, and that remains true.

Tests should pin down the reassignment of equal ticks with a new Kind for each of the three properties, without any kind chosen. They should then cover choosing Utc before and after assignment, an Unspecified value keeping its clock time, a Local value keeping its instant, null staying null, and an undefined kind throwing with the dates unchanged. A serialization round trip should show that the setting itself never appears in the output, and that an untouched record with Unspecified dates still produces text with no suffix. The conversion case should compute its expectation from ToUniversalTime, so that it holds on any machine.

@@ -2,9 +2,10 @@
  * Carries one AUTOTYPE record across a DataContractSerializer boundary: each public property
  * marked DataMember is written and read by its name, while the private backing fields carry no
  * attribute and so never appear in the serialized form. Every property is a plain get/set pair
- * over its own field, with no validation, conversion or shared state, so properties can be set in
- * any order. ServerpartList nests a list of OWNERSERVERPARTModel records, so a serialized
- * AUTOTYPEModel forms a two-level tree.
+ * over its own field, with no validation, and properties can be set in any order. The three date
+ * properties share one setting, chosen with SetDateKind, that decides which DateTimeKind they are
+ * held in; until a kind is chosen they store what they are given. ServerpartList nests a list of
+ * OWNERSERVERPARTModel records, so a serialized AUTOTYPEModel forms a two-level tree.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
             }
             // Every setter in this class follows the same shape: compare with the stored value and
             // assign only when it differs, with no other side effect, so after any set the
-            // property always reads back exactly the value passed.
+            // property reads back the value passed. Only the date setters differ: they first bring
+            // the value to the kind chosen with SetDateKind, if any, and they compare Kind as well
+            // as ticks.
             set
             {
                 // Nullable comparison is lifted: null to 5 assigns, 5 to 5 skips, 5 to null
@@ -186,8 +189,9 @@
         }
 
         /// <summary>
-        /// DateTime equality compares only ticks and ignores Kind, so setting a UTC value that has
-        /// the same ticks as a stored Local value is skipped and the old Kind is kept.
+        /// DateTime equality compares only ticks and ignores Kind, so the date setters compare
+        /// through IsSameDate, which looks at both: a UTC value that has the same ticks as a stored
+        /// Local value replaces it.
         /// </summary>
         private DateTime? _AUTOTYPE_DATE;
         [DataMember]
@@ -199,9 +203,10 @@
             }
             set
             {
-                if ((this._AUTOTYPE_DATE != value))
-                {
-                    this._AUTOTYPE_DATE = value;
+                DateTime? dateValue = this.ToDateKind(value);
+                if (!IsSameDate(this._AUTOTYPE_DATE, dateValue))
+                {
+                    this._AUTOTYPE_DATE = dateValue;
                 }
             }
         }
@@ -334,9 +339,10 @@
             }
             set
             {
-                if ((this._ADDTIME != value))
-                {
-                    this._ADDTIME = value;
+                DateTime? dateValue = this.ToDateKind(value);
+                if (!IsSameDate(this._ADDTIME, dateValue))
+                {
+                    this._ADDTIME = dateValue;
                 }
             }
         }
@@ -376,7 +382,8 @@
         }
 
         /// <summary>
-        /// Like ADDTIME, this is only stored, never stamped with the current time by this class.
+        /// Like ADDTIME, this is never stamped with the current time by this class; it only follows
+        /// the kind chosen with SetDateKind.
         /// </summary>
         private DateTime? _OPERATE_DATE;
         [DataMember]
@@ -388,9 +395,10 @@
             }
             set
             {
-                if ((this._OPERATE_DATE != value))
-                {
-                    this._OPERATE_DATE = value;
+                DateTime? dateValue = this.ToDateKind(value);
+                if (!IsSameDate(this._OPERATE_DATE, dateValue))
+                {
+                    this._OPERATE_DATE = dateValue;
                 }
             }
         }
@@ -419,6 +427,85 @@
         /// </summary>
         [DataMember]
         public List<OWNERSERVERPARTModel> ServerpartList { get; set; }
+
+        /// <summary>
+        /// The kind the date properties are held in. It carries no DataMember and so is never sent.
+        /// Deserialization runs no constructor or field initializer, so the zero value, Unspecified,
+        /// has to be the one that means "store dates as given".
+        /// </summary>
+        private DateTimeKind _DATE_KIND;
+
+        /// <summary>
+        /// Chooses the kind in which AUTOTYPE_DATE, ADDTIME and OPERATE_DATE are held, both for the
+        /// values already stored and for every value assigned later.
+        /// </summary>
+        /// <remarks>
+        /// A date whose Kind is Unspecified is taken to be in the chosen kind already: it keeps its
+        /// clock time and is only marked. A date marked with the other kind is converted, so it
+        /// keeps its instant. To send unmarked local times as UTC, choose Local first and Utc
+        /// afterwards. The records in ServerpartList are not touched.
+        /// </remarks>
+        /// <param name="kind">
+        /// Utc or Local to hold all three dates in that kind; Unspecified to store later dates as
+        /// given again, which leaves the dates already stored as they are.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// kind is not a defined DateTimeKind value; the record is left unchanged.
+        /// </exception>
+        public void SetDateKind(DateTimeKind kind)
+        {
+            if (kind != DateTimeKind.Unspecified
+                && kind != DateTimeKind.Utc
+                && kind != DateTimeKind.Local)
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+
+            this._DATE_KIND = kind;
+
+            // Passing each stored date through its own setter brings it to the new kind.
+            this.AUTOTYPE_DATE = this._AUTOTYPE_DATE;
+            this.ADDTIME = this._ADDTIME;
+            this.OPERATE_DATE = this._OPERATE_DATE;
+        }
+
+        /// <summary>
+        /// Returns the value in the chosen kind, or the value itself when it is null or no kind has
+        /// been chosen.
+        /// </summary>
+        private DateTime? ToDateKind(DateTime? value)
+        {
+            if (!value.HasValue || this._DATE_KIND == DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+
+            // ToUniversalTime would read an Unspecified value as local, and ToLocalTime would read
+            // it as UTC, so an unmarked value is marked here instead of being shifted.
+            if (value.Value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value.Value, this._DATE_KIND);
+            }
+
+            // Both conversions return a value that is already in the target kind unchanged.
+            if (this._DATE_KIND == DateTimeKind.Utc)
+            {
+                return value.Value.ToUniversalTime();
+            }
+            return value.Value.ToLocalTime();
+        }
+
+        /// <summary>
+        /// True when both dates are null, or when both are present with equal ticks and equal Kind.
+        /// </summary>
+        private static bool IsSameDate(DateTime? left, DateTime? right)
+        {
+            if (!left.HasValue || !right.HasValue)
+            {
+                return left.HasValue == right.HasValue;
+            }
+            return left.Value == right.Value && left.Value.Kind == right.Value.Kind;
+        }
     }
 
 
